The lookup from a target technical point to the TPS instrument setups that measured a foresight to it misses some setups. Face two of an observation only counts when face one is absent. If face one exists without a target, the observation is lost even though face two has one, and if the two faces aim at different points, only the point of face one is found. A setup should be found under every point that either face of its observations aims at, and listed once per point. Entries found today must remain.

The lookup answers one question: given a technical point, which setups have a measure-foresight observation aimed at it. For every non-null observation the present loop reads `FaceOne`, and if that is not null it takes that face's target and stops there. `FaceTwo` is only read in the `else` branch, so the choice between the faces depends on whether face one exists, not on whether it has anything to say about the target.

That causes two gaps. The first is spelled out in the comment above the branch: an observation whose face one exists but has a null target adds no entry, even if face two has a target. The second follows from the same branch but is not mentioned: when both faces have targets and they differ, the target of face two is dropped silently. The comment at the top of the loop body says a point may be split in 2 different TPSMeasurement, so reading only one of them is a shaky basis for a lookup that should cover them all.

Two examples show it. Take a setup S1 with one observation whose face one has a null target and whose face two aims at P7. Today `faceOne != null` holds, the inner check fails, and S1 appears nowhere; with both faces read, P7 leads to S1. Now take an observation whose face one aims at A and face two at B. Today only A leads to S1, and a query for B comes back without it; afterwards both A and B lead to S1.

The smaller remedy would be a fallback: use the target of face one, and go to face two if it is null. That closes the first gap but leaves the second, and it still makes one face silently outrank the other. Since the values are sets of setups per point, nothing forces me to choose a single target per observation. Treating the faces alike is simpler to explain and matches what the lookup claims to hold.

I put the choice of targets in a small private iterator, `TargetsOfFaces`, which takes the two possible targets and yields the non-null ones, face one first. The loop then has a single `lookup.Add` call instead of one per branch. The helper takes `ITechnicalPoint` values rather than the observation, so it depends only on the key type the lookup already uses. Absent faces are handled by `?.`, which the present code already applies to `FaceTwo`.

The common case is both faces aiming at the same point. Then the setup is added twice under one key, and because the value is an `ISet` it should be held once. The same thing already happens when one setup observes a point in two separate observations, so I need no extra comparison between the targets. If the faces return separate instances of one point, the key comparer probably treats them as equal by id; that is worth checking in a test. An observation with no target on either face still adds nothing.

The result only grows: every target that face one or a lone face two supplies today is still supplied. The query cache registers this rule with a provider that covers all instrument setups, so whatever reads it may now receive setups it did not get before, which is the intent. Face two is also read for every observation, which probably costs a little more while the lookup is built. The description at the top of the file says each observation adds at most one entry, and that has to be corrected too.

Tests should pin down face one with a null target beside a face two with one, two faces with different targets, two faces sharing a target with the setup listed once, only face two present, and no target on either face. The first two fail against the present branch; the others guard what already works.

@@ -1,8 +1,8 @@
 /*
  * Builds a cached lookup from a target technical point to the TPS instrument setups whose
  * measure-foresight observations aimed at it. Each setup's observations are read and null ones are
- * dropped. The target is taken from face one when face one is present, otherwise from face two, so
- * each observation adds at most one entry.
+ * dropped. Both faces of an observation are read, and each face that has a target adds the setup
+ * under that target. An observation adds up to two entries, or one when its faces share a target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
         /// </summary>
         [NonSerialized]
         private readonly Func<IEnumerable<Dom.Tps.TPSInstrumentSetup>> provider;
+
+        /// <summary>
+        /// Yields the targets that the two faces of an observation aim at, face one first. A null
+        /// target is skipped, so the result may be empty.
+        /// </summary>
+        private static IEnumerable<ITechnicalPoint> TargetsOfFaces(ITechnicalPoint faceOneTarget, ITechnicalPoint faceTwoTarget)
+        {
+            if (faceOneTarget != null)
+            {
+                yield return faceOneTarget;
+            }
+            if (faceTwoTarget != null)
+            {
+                yield return faceTwoTarget;
+            }
+        }
+
         protected override IDictionary<ITechnicalPoint, ISet<Dom.Tps.TPSInstrumentSetup>> CreateLookup()
         {
             var lookup = InstantiateLookup();
@@ -38,26 +55,14 @@
                 {
                     foreach (var setupObservation in setupObservations.WhereNotNull())
                     {
-                        // A point could be 2 or 3-face so it may be split in 2 different TPSMeasurement
-                        var faceOne = setupObservation.FaceOne;
-                        // Face two is only read when face one is absent. An observation whose face
-                        // one exists but has a null target adds no entry, even if face two has a
-                        // target.
-                        if (faceOne != null)
+                        // A point could be 2 or 3-face so it may be split in 2 different TPSMeasurement,
+                        // and the setup belongs under the target of each of them.
+                        var targets = TargetsOfFaces(
+                            setupObservation.FaceOne?.TargetTechnicalPoint(),
+                            setupObservation.FaceTwo?.TargetTechnicalPoint());
+                        foreach (var target in targets)
                         {
-                            var faceOneTarget = faceOne.TargetTechnicalPoint();
-                            if (faceOneTarget != null)
-                            {
-                                lookup.Add(faceOneTarget, _ => new EntitySet<Dom.Tps.TPSInstrumentSetup>(), setup);
-                            }
-                        }
-                        else
-                        {
-                            var faceTwoTarget = setupObservation.FaceTwo?.TargetTechnicalPoint();
-                            if (faceTwoTarget != null)
-                            {
-                                lookup.Add(faceTwoTarget, _ => new EntitySet<Dom.Tps.TPSInstrumentSetup>(), setup);
-                            }
+                            lookup.Add(target, _ => new EntitySet<Dom.Tps.TPSInstrumentSetup>(), setup);
                         }
                     }
                 }
